On the command line, a mistyped value for -RECEIVETYPE, -MODE, -EXCLUSIVECONTROL, -VALID or -STARTER is silently ignored and the run goes ahead with the default. Someone who misspells "specified" gets everything received and no sign that the request was misread. A value that is not one of the option's known values, or is missing altogether, should make the parameters invalid, with the same result a repeated option gives. Every value that is recognised today, in any letter case, must keep its present effect, including "command" and the starter values beginning with "guir".

The five options with a fixed set of values are each resolved by a chain of comparisons between the upper-cased value and the upper-cased enum member names. None of those chains has a final branch. When nothing matches, the property is simply not assigned, so it holds the enum member with value 0, and Result is not touched either. The comment above the ReceiveType chain even says so: a value that matches nothing leaves the property at its default, All in that case.

That fallback makes sense when an option is absent, but not when it is present and wrong. The defaults are not neutral. An unreadable -RECEIVETYPE means All, the widest choice, although the user plainly tried to narrow the request. An unreadable -MODE means Start, although the user may have meant only to ask for State. An unreadable -EXCLUSIVECONTROL means NotWait. In each case the program does something other than what was typed and reports nothing.

Take -receivetype specifed, with a letter missing. Under the present lines SPECIFED is compared with ALL, SPECIFIED, START and RESTART, equals none of them, and ReceiveType stays All. Result keeps whatever it had, which is Ok if nothing else was wrong. With the new lines the same value still leaves ReceiveType at All, but Result becomes Parameters, and CheckBaseOptions returns that at its end unless an earlier check has replaced it.

Result is the right place to report this. Its own documentation already says that it becomes Parameters when an option name is repeated, and the closing comment in CheckBaseOptions explains that such a finding survives even when every check passes. An unrecognised value is the same sort of defect, found at the same stage. An exception from parsing would be a new kind of failure that whoever creates the object is probably not prepared for.

I could add a closing else to each chain, but that means writing the same assignment five times around chains that already repeat one comparison. One private generic method, resolveOptionValue, can walk the members of the enum, return the one whose name matches, and otherwise set Result and return the default member. Each option then takes one call, and a member added to one of these enums later is recognised without another branch.

Enum.TryParse looks like the obvious shortcut, but it is too generous here. It accepts numeric text, so "2" would become Start for -RECEIVETYPE, and even a number with no member behind it parses successfully. It also accepts comma-separated names. Today all of those match nothing, and the purpose of this work is to refuse such input, not to give it a new meaning. Comparing names through ToUpper, as the existing chains do, keeps the set of accepted values exactly as it is.

Returning default(T) on a mismatch is deliberate. All, Start, NotWait, Command and On are the first members of their enums and carry the value 0, so the property ends up with the same value it has today after a bad argument. Code that reads the property without looking at Result sees no difference; only Result tells the two situations apart. That keeps the visible change down to the one thing that is wanted.

Starter needs more care than the other four. The present code splits on length: values of up to three characters can select Cmd or Gui, and longer ones matter only if they begin with "gui" followed by "r". The word "command" is seven characters long, so it goes into the second branch, fails the "gui" test and leaves Starter at Command. It works, but only because the default happens to be the right answer. Once mismatches are refused, "command" has to be matched by name, or a legitimate value would start to fail.

The "guir" form is the opposite trap. StarterOptionValues has a member called Guir, so handing "guir" to the general lookup would set Starter to Guir, whereas today it becomes Gui and StaticData.IsReexecution is set to true. The difference matters, because the application flow code compares the stored starter name with Gui and otherwise takes Command. A starter of Guir would probably be treated there as a command line start. So the "guir" test has to come before the lookup, and it must go on assigning Gui.

The existing test looks only at the first four characters, so "GUIR2" counts as a re-execution as well. I keep that prefix rule rather than tightening it to an exact match. The comment there names such a value on purpose, and a monitor may be passing a suffix. With "GUIR2", both the present lines and the new ones give Gui and set IsReexecution to true, and Result is left alone. The inner comparison with Cmd can go, since a value whose first three letters are "gui" can never equal "cmd".

A starter that is neither a member name nor a "guir" form, such as "guix" or "batch", is quietly taken as Command today and will be refused. This is the one place where an automated launcher, rather than a person typing, might be affected. It still has to be checked that every program starting this one passes one of the known starter words. I would rather apply the rule to all five options than leave one where a typo still passes.

An option written without its value probably arrives here as an empty string. An empty string equals no member name, so today it also falls back to the default, and with the new method it sets Result to Parameters. I think that is right: a forgotten value after -RECEIVETYPE misleads in the same way as a misspelt one. Leaving the option out altogether is different, because its branch never runs, so the default stands and Result is not affected.

No message text accompanies the new case. The messages are chosen by number, and I do not want to use a number that may have no text behind it, or borrow one that describes another mistake. The caller gets the Parameters result, and a dedicated message can follow once its text has been agreed. Two comments become incomplete, the one on Result and the one at the end of CheckBaseOptions. Both speak only of repeated names and failed checks, so they have to mention unrecognised values too.

Tests should pin down both sides. Every member name of the five enums, in lower and mixed case, should leave Result at Ok and set the expected property, with "guir" the exception that gives Gui plus the flag. "command" deserves a case of its own, because it is the value most easily broken. On the other side, a misspelling, a bare number such as "1" and an empty value should each give Parameters for every option while the property stays at its default. A last case should omit all five options and confirm that Result is still Ok.

@@ -123,8 +123,9 @@
 		/// <summary>本機能の呼び出し元 [呼び出し元 : -STARTER]</summary>
 		public StarterOptionValues Starter { get; protected set; }
 		/// <summary>
-		/// Starts as Ok in the constructor. It becomes Parameters when an option name is repeated
-		/// or a check fails, and Help when help is requested.
+		/// Starts as Ok in the constructor. It becomes Parameters when an option name is repeated,
+		/// when an option with a fixed set of values is given any other value or none, or when a
+		/// check fails, and Help when help is requested.
 		/// </summary>
 		public Results Result { get; protected set; }
 		#endregion
@@ -175,8 +176,8 @@
 			}
 			#endregion
 
-			// A duplicate option found while parsing still returns Parameters here even when every
-			// check passes.
+			// A duplicate option or an unrecognised option value found while parsing still returns
+			// Parameters here even when every check passes.
 			return Result;
 		}
 
@@ -265,25 +266,11 @@
 				} else if (key1.Equals("RECEIVETYPE")) {
 					// Values are matched case-insensitively against the enum member names. A value
 					// that matches nothing leaves the property at its default, the member with
-					// value 0 (All here).
-					if (_options.Values[index].ToUpper().Equals(ReceiveTypeOptionValues.All.ToString().ToUpper())) {
-						ReceiveType = ReceiveTypeOptionValues.All;
-					} else if (_options.Values[index].ToUpper().Equals(ReceiveTypeOptionValues.Specified.ToString().ToUpper())) {
-						ReceiveType = ReceiveTypeOptionValues.Specified;
-					} else if (_options.Values[index].ToUpper().Equals(ReceiveTypeOptionValues.Start.ToString().ToUpper())) {
-						ReceiveType = ReceiveTypeOptionValues.Start;
-					} else if (_options.Values[index].ToUpper().Equals(ReceiveTypeOptionValues.Restart.ToString().ToUpper())) {
-						ReceiveType = ReceiveTypeOptionValues.Restart;
-					}
+					// value 0 (All here), and sets Result to Parameters.
+					ReceiveType = resolveOptionValue<ReceiveTypeOptionValues>(_options.Values[index]);
 					//-MODE
 				} else if (key1.Equals("MODE")) {
-					if (_options.Values[index].ToUpper().Equals(ModeOptionValues.Start.ToString().ToUpper())) {
-						Mode = ModeOptionValues.Start;
-					} else if (_options.Values[index].ToUpper().Equals(ModeOptionValues.Force.ToString().ToUpper())) {
-						Mode = ModeOptionValues.Force;
-					} else if (_options.Values[index].ToUpper().Equals(ModeOptionValues.State.ToString().ToUpper())) {
-						Mode = ModeOptionValues.State;
-					}
+					Mode = resolveOptionValue<ModeOptionValues>(_options.Values[index]);
 					//-INFILE
 				} else if (key1.Equals("INFILE")) {
 					InFile = _options.Values[index];
@@ -292,43 +279,24 @@
 					OutFile = _options.Values[index];
 					//-STARTER
 				} else if (key1.Equals("STARTER")) {
-					// Values of three characters or fewer can only select Cmd or Gui; any other
-					// short value leaves Starter at its default, Command.
-					if (_options.Values[index].Length <= 3) {   
-						if (_options.Values[index].ToUpper().Equals(StarterOptionValues.Cmd.ToString().ToUpper())) {
-							Starter = StarterOptionValues.Cmd;
-						} else if (_options.Values[index].ToUpper().Equals(StarterOptionValues.Gui.ToString().ToUpper())) {
-							Starter = StarterOptionValues.Gui;
-						}
+					// A value that begins with "guir", such as "guir" or "GUIR2", sets Starter to
+					// Gui and marks the run as a re-execution. It is tested before the member
+					// names because "guir" would otherwise select Guir.
+					if (_options.Values[index].ToLower().StartsWith("guir", StringComparison.Ordinal)) {
+						Starter = StarterOptionValues.Gui;
+						// Sets a flag in shared static state rather than on this object, so
+						// other code sees the re-execution mode.
+						StaticData.IsReexecution = true;
 					} else {
-						// This branch runs only for values of four or more characters, so
-						// Substring(3, 1) is in range. A value such as "guir" or "GUIR2" sets
-						// Starter to Gui and marks the run as a re-execution.
-						if (((_options.Values[index].Substring(0, 3).ToLower().Equals("gui")) && (_options.Values[index].Substring(3, 1).ToLower()).Equals("r"))) {
-							if (_options.Values[index].Substring(0, 3).ToUpper().Equals(StarterOptionValues.Cmd.ToString().ToUpper())) {
-								Starter = StarterOptionValues.Cmd;
-							} else if (_options.Values[index].Substring(0, 3).ToUpper().Equals(StarterOptionValues.Gui.ToString().ToUpper())) {
-								Starter = StarterOptionValues.Gui;
-							}
-							// Sets a flag in shared static state rather than on this object, so
-							// other code sees the re-execution mode.
-							StaticData.IsReexecution = true;
-						}
+						// "command", "cmd" and "gui" are the member names that can match here.
+						Starter = resolveOptionValue<StarterOptionValues>(_options.Values[index]);
 					}
 					//-EXCLUSIVECONTROL
 				} else if (key1.Equals("EXCLUSIVECONTROL")) {
-					if (_options.Values[index].ToUpper().Equals(ExclusiveControlOptionValues.NotWait.ToString().ToUpper())) {
-						ExclusiveControl = ExclusiveControlOptionValues.NotWait;
-					} else if (_options.Values[index].ToUpper().Equals(ExclusiveControlOptionValues.Wait.ToString().ToUpper())) {
-						ExclusiveControl = ExclusiveControlOptionValues.Wait;
-					}
+					ExclusiveControl = resolveOptionValue<ExclusiveControlOptionValues>(_options.Values[index]);
 					//-VALID
 				} else if (key1.Equals("VALID")) {
-					if (_options.Values[index].ToUpper().Equals(ValidOptionValues.Off.ToString().ToUpper())) {
-						Valid = ValidOptionValues.Off;
-					} else if (_options.Values[index].ToUpper().Equals(ValidOptionValues.On.ToString().ToUpper())) {
-						Valid = ValidOptionValues.On;
-					}
+					Valid = resolveOptionValue<ValidOptionValues>(_options.Values[index]);
 					//-MESSAGEID
 				} else if (key1.Equals("MESSAGEID")) {
 					MessageId = _options.Values[index];
@@ -339,5 +307,25 @@
 			}
 			Logging.DebugFinishing();
 		}
+
+		/// <summary>
+		/// Finds the enum member whose name equals the option value, ignoring case. When no member
+		/// matches, Result is set to Parameters and the member with value 0 is returned.
+		/// </summary>
+		/// <param name="value">Option value from the command line; empty when none was given</param>
+		/// <returns>The matching member, or the default member</returns>
+		private T resolveOptionValue<T>(string value) where T : struct
+		{
+			// Names are compared one by one because Enum.TryParse would also accept numbers and
+			// comma-separated names.
+			foreach (T member in Enum.GetValues(typeof(T))) {
+				if (value.ToUpper().Equals(member.ToString().ToUpper())) {
+					return member;
+				}
+			}
+
+			Result = Results.Parameters;
+			return default(T);
+		}
 	}
 }
